The in-progress service order tile has no way to tell the screen that holds it when its order stops being in progress. It reports an already delivered order with a message but stays on screen. After the invoice POS form closes, it also never checks whether the order was delivered there. The list of orders in progress therefore goes stale until the whole screen is reloaded. The tile should announce, through a public event named OrdemEntregue, when it finds its order delivered, in either case. The container can then drop or refresh the tile.

Today the only thing a click on the tile can lead to is Finalizar. It loads the order through blltecnico.OrdemServico. If SITUACAO, trimmed, equals "Entregue", it shows "A Ordem de Serviço seleciona já foi entregue" and returns. Otherwise it either pushes the eligible lines into the cart and opens frmPOSServico, or asks whether to finish an order that is already in the cart and opens the same form. Both paths end at frm.ShowDialog(), and nothing runs after the dialog closes. The tile never tells anyone what happened.

That is a real gap for a control whose whole job is to represent one order that is still in progress. Once the POS form has invoiced and delivered the order, the tile still shows the same client, date and reference. The next click runs the lookup again, lands in the "Entregue" branch and only shows the message. The tile stays because it has no channel to its container. The container is the party that owns the list of tiles, so it is the one that should decide to remove or reload it.

So I want a public event, OrdemEntregue, an ordinary EventHandler with the tile as sender and EventArgs.Empty. A container that builds the tiles can subscribe when it creates each one. A container that does not subscribe sees no difference at all, so existing users of ID_ordemservico, Referencia, Data and Cliente keep working unchanged. The event has to be raised in two situations: when the click finds the order already delivered, and when the POS form closes and the order is now delivered.

For the second case I need to know the outcome of the POS form. The form object offers ORDEMFECHADA, ORDEMENTRADA, ID_ORDEM and ID_CLIENTE as inputs, but this file shows nothing that the form reports back. I would rather not assume anything about its DialogResult. The database is the authority on the order's state, and the file already has the exact query and the exact comparison. After ShowDialog returns, I read the order again with blltecnico.OrdemServico and apply the same trimmed, case-sensitive test against "Entregue". Only if it passes do I raise the event.

The two places that open the POS form are identical apart from one comment: same constructor arguments "Factura" and "FT", same four properties, and ShowDialog. Adding the re-check to both copies would duplicate it as well. I fold them into one private method, AbrirPOS, that takes the order id, sets the four properties, shows the dialog and then performs the check. Both branches call it with dto.ID_INFO. The comment about the four properties being set before the blocking ShowDialog moves with the code into that method, so it stays true.

The re-check lives in its own small method, OrdemEstaEntregue. Unlike the initial check, it guards with Rows.Count > 0. If the order has somehow vanished by the time the dialog closes, I do not want an IndexOutOfRange shown as "Erro" right after a successful sale. A missing row simply means "not delivered", so no event is raised. I deliberately leave the initial lookup alone. Its comment says a missing order throws and is shown to the user, and changing that is not part of this task. Any other exception from the re-query still falls into Finalizar's catch and appears as a message box, which matches the summary saying nothing reaches the caller.

Raising the event goes through a tiny OnOrdemEntregue helper. It copies the delegate to a local before testing it for null, the usual pattern for WinForms events. In the delivered branch I call it right after the message box and before the existing return, so the user still sees the same text first. In AbrirPOS the call is the last statement. A subscriber that removes and disposes the tile therefore does so after the tile has finished its own work, and Finalizar does nothing further on either path once the event has fired.

Take an order whose SITUACAO is "Entregue  " with trailing spaces. Today the click shows the delivered message and returns, and the tile remains. With the new lines, the same message appears, then OrdemEntregue fires once, and the container can drop the tile. Now take an order in some other situation, not in the cart, with one PRODUTO line with QTD 2 and an id. Today the line is pushed, the POS form opens, and after it closes nothing more happens. With the new lines, the line is pushed the same way and the form opens with the same properties. After it closes the order is read again. If the sale set it to "Entregue", the event fires; if the user closed the form without finishing, SITUACAO is unchanged and no event fires.

Some paths must stay silent. If the order is already in the cart and the user answers No, AbrirPOS is never called, so there is no event, exactly as there is no form today. If no line qualifies, adicionado stays 0 and the "A Ordem de Serviço sem Serviço e Produtos Disponíveis" message still appears without any event. The selection condition with its && and || precedence, the arguments passed to AddQuantidadeProdutoStockTecnico and the texts of all messages remain as they are.

The class comment at the top describes what a click does. It needs a sentence about the new event, both triggers included, so the description of the tile's behaviour stays complete. The Finalizar summary is still accurate: exceptions are still caught there. An exception thrown by a subscriber would also land in that catch and be shown as "Erro", which seems preferable to letting it escape from a click handler.

A test should pin down a few cases. OrdemEntregue fires exactly once when the click finds the order delivered, and the message is still shown. It fires after the POS form closes only when the fresh read shows "Entregue". It does not fire when the read shows another situation or returns no row. It does not fire for the No answer or for an order without eligible lines. It would also be worth checking that a container with no subscriber behaves exactly as before.

Nothing about storage, the cart protocol or the POS form's inputs changes. The only new cost is one extra order lookup after each POS dialog closes, which is negligible next to the dialog itself.

@@ -4,7 +4,9 @@
  * Finalizar. Finalizar loads the order and stops if it is already delivered. If the order is not
  * yet in the POS cart, it pushes each eligible product or service line into it and opens an
  * invoice POS form. If the order is already in the cart, it asks for confirmation and opens the
- * same form without adding the lines again.
+ * same form without adding the lines again. When the click finds the order already delivered,
+ * or the order is delivered once the POS form closes, the tile raises OrdemEntregue so its
+ * container can remove or refresh it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         private string data;
         private string cliente;
 
+        /// <summary>
+        /// Raised when the order shown by this tile is found to be delivered, either at the click
+        /// or after the POS form closes, so the container can drop or refresh the tile.
+        /// </summary>
+        public event EventHandler OrdemEntregue;
+
         private BLL.Servico.bll_InfoSolicitacao bll_info = new BLL.Servico.bll_InfoSolicitacao();
         BLL.Servico.bllTecnico blltecnico = new BLL.Servico.bllTecnico();
         BLL.Comercial.bll_POSServico bllposServico = new BLL.Comercial.bll_POSServico();
@@ -79,6 +87,46 @@
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
+        }
+
+        private void OnOrdemEntregue()
+        {
+            EventHandler handler = OrdemEntregue;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the order again; a missing row counts as not delivered.
+        /// </summary>
+        private bool OrdemEstaEntregue(int id_ordem)
+        {
+            var ordem = blltecnico.OrdemServico(id_ordem);
+            return ordem.Rows.Count > 0 && ordem.Rows[0]["SITUACAO"].ToString().Trim() == "Entregue";
+        }
+
+        /// <summary>
+        /// Opens the invoice POS form for the order and, once it closes, raises OrdemEntregue if
+        /// the order is now delivered.
+        /// </summary>
+        private void AbrirPOS(int id_ordem)
+        {
+            Brariro.Comercial.frmPOSServico frm = new Comercial.frmPOSServico("Factura", "FT");
+
+            // All four properties are set before ShowDialog, which blocks until
+            // the POS form closes.
+            frm.ORDEMFECHADA = true;
+            frm.ORDEMENTRADA = true;
+            frm.ID_ORDEM = id_ordem;
+            frm.ID_CLIENTE = bllposServico.ID_CLIENTE(id_ordem);
+            frm.ShowDialog();
+
+            if (OrdemEstaEntregue(id_ordem))
+            {
+                OnOrdemEntregue();
+            }
         }
 
         /// <summary>
@@ -99,6 +147,7 @@
                     // Trim lets a value padded with spaces, such as "Entregue  ", still match; the
                     // check is case-sensitive.
                     XtraMessageBox.Show("A Ordem de Serviço seleciona já foi entregue");
+                    OnOrdemEntregue();
                     return;
                 }
                 else
@@ -149,15 +198,7 @@
                         if (adicionado > 0)
                         {
 
-                            Brariro.Comercial.frmPOSServico frm = new Comercial.frmPOSServico("Factura", "FT");
-
-                            // All four properties are set before ShowDialog, which blocks until
-                            // the POS form closes.
-                            frm.ORDEMFECHADA = true;
-                            frm.ORDEMENTRADA = true;
-                            frm.ID_ORDEM = dto.ID_INFO;
-                            frm.ID_CLIENTE = bllposServico.ID_CLIENTE(dto.ID_INFO);
-                            frm.ShowDialog();
+                            AbrirPOS(dto.ID_INFO);
 
                         }
                         else { DevExpress.XtraEditors.XtraMessageBox.Show("A Ordem de Serviço sem Serviço e Produtos Disponíveis"); }
@@ -170,13 +211,7 @@
                         // in the cart; answering No does nothing.
                         if (XtraMessageBox.Show("A Ordem de Serviço selecionada já foi adicionada ao Carrinho. \n Deseja finalizar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            Brariro.Comercial.frmPOSServico frm = new Comercial.frmPOSServico("Factura", "FT");
-
-                            frm.ORDEMFECHADA = true;
-                            frm.ORDEMENTRADA = true;
-                            frm.ID_ORDEM = dto.ID_INFO;
-                            frm.ID_CLIENTE = bllposServico.ID_CLIENTE(dto.ID_INFO);
-                            frm.ShowDialog();
+                            AbrirPOS(dto.ID_INFO);
                         }
                     }
 
